A contact keeps its email addresses, telephone numbers, fax numbers, custom slots and contact URLs in separate numbered or typed string properties. Code that wants to show "all numbers of this contact" has to name each property and its label by hand and skip the empty ones itself, and it is easy to miss one. Please let callers get the filled slots of each of these families as a list in declared order, each with its property name, label and unchanged value. A contact URL should carry its own description when it has one. Existing implementations of the contact interface must keep compiling.

The contact type is flat. Its own comment on email says the three slots are separate properties rather than a list, and the same shape repeats for the fourteen telephone properties, the two fax numbers, Custom0 to Custom9 and the three URL slots. Every value has a Label_ partner declared much further along, so a value and its caption are tied together only by the naming convention.

That is fine for filling a record but awkward for showing one. Anyone who wants the telephone numbers of a contact has to write fourteen pairs of property reads, test each for emptiness and keep the order right. If Radiotelephone is forgotten, or Label_Phonehome is paired with Phonehome2, nothing complains, because everything is a string.

The two lookup methods at the end of the interface look like a shortcut, since they take a name and return a value or a label. They still need the caller to know which names make up a family, and their comments speak of an internal name without saying that it equals the property name. I don't want to build on that assumption, so I read the properties directly, where the compiler checks every name.

The obvious place for new list methods would be the interface itself. But any new interface member has to be supplied by every class that implements it, and there is probably at least one such class elsewhere in the program. Extension methods give callers the same call syntax and leave the interface's member set as it is, so I put them in a static class, ContactDataExtensions, in the same namespace.

Each entry needs more than a label and a value. A label is display text and may be empty or worded differently between contacts, so it is a poor thing to branch on. A small class, ContactDataField, therefore carries Name, Label and Value, with Name being the property name such as "Phonemobile". A KeyValuePair would save a type but would lose that stable identity.

There are five families and so five methods: GetEMailFields, GetTelephoneFields, GetFacsimileFields, GetCustomFields and GetContactURLFields. I prefer that to one method with a group parameter, because there is no invalid group to handle and the call reads plainly. Fax stays out of the telephone list because the interface keeps the two apart, and the custom list stops at Custom9 because Custom10 to Custom19 are marked deprecated.

Take a contact with Phonebusiness "100", Phonehome null, Phonemobile "  ", Label_Phonebusiness "Office", and the other telephone properties empty. Today a caller gets those as fourteen separate reads and must decide what null and two spaces mean. With the new method, GetTelephoneFields returns a single entry with Name "Phonebusiness", Label "Office" and Value "100".

Blank means null, empty or only white space. Trimming is used for that test alone; a value of " 100" comes back as " 100" with its leading space, because cleaning up numbers is not this helper's business and a caller may compare the value with the property. I write the test with Trim and a length check, so it needs nothing from newer framework versions.

URLs are the one family with something extra, since each slot has a description beside it. For a list the description is the better caption: ContactURL "page-a" with ContactURLDescription "Order history" and Label_ContactURL "Link 1" gives an entry labelled "Order history". If the description is blank, the label is "Link 1". A description without a URL gives no entry, since there is nothing to open.

For the other families the label is passed through as it is, even when it is null or empty. Substituting the property name would invent display text and hide the fact that no label was set. The caller has Name at hand and can make that choice openly.

The lists are copies. They are filled when the method is called and do not change when the contact does later. An iterator would read the properties while the caller loops, which could mix old and new state if the contact is written in between, and the lists have fourteen entries at most, so there is nothing to gain from laziness. A contact with no filled slot gives an empty list, not null, so callers can loop without a test.

Order follows the declaration order of the data properties, from Phonebusiness to TTYTTDtelephone in the telephone case. I attach no further meaning to it: the existing comment says the type marks no number as primary, and that stays true, because Primarytelephone simply appears in its usual position.

Apart from the new types, the file needs the generic collections namespace. The comments on the five families should point to the matching method, since that is where someone reading the properties will look. The email comment still holds: there is no room for a fourth address, because the new methods only read. One thing to check in the build is that neither new type name is already taken in this namespace.

Tests should use a simple implementation of the interface with a distinct value and label in every slot, and check that each method returns all its entries with the right name, label and order; that catches any crossed pair among the thirty-two slots. Further cases should cover null and white-space values being skipped, an untrimmed value coming back unchanged, both URL caption paths, a description without a URL, and an empty contact giving empty lists.

@@ -4,8 +4,11 @@
  * custom slots, URLs and picture data. Each data property has a Label_ partner, declared later in
  * the same order with the same deprecation marks. Two methods read a field value or a field label
  * by internal name. By the EntryIDMeta layout, a value with 30 characters of vendor data is
- * 3+1+25+30 characters plus three dashes, 62 in all.
+ * 3+1+25+30 characters plus three dashes, 62 in all. ContactDataExtensions reads the filled email,
+ * telephone, fax, custom and URL slots as lists without adding members to the interface.
  */
+using System.Collections.Generic;
+
 namespace IpPbx.Client.Plugin.ComSocket.Model.VisualContacts
 {
     /// <summary>
@@ -81,7 +84,8 @@
         string Otheraddresscountry { get; set; }
         /// <summary>
         /// Three email slots; these are separate properties rather than a list, so a fourth address
-        /// has no place here.
+        /// has no place here. <see cref="ContactDataExtensions.GetEMailFields"/> reads the filled
+        /// slots as a list.
         /// </summary>
         string EMail { get; set; }
         string EMail2 { get; set; }
@@ -95,6 +99,7 @@
         /// <summary>
         /// Fourteen telephone properties run from Phonebusiness to TTYTTDtelephone; the type marks
         /// none as primary, and Primarytelephone is just another string.
+        /// <see cref="ContactDataExtensions.GetTelephoneFields"/> reads the filled ones as a list.
         /// </summary>
         string Phonebusiness { get; set; }
         string Phonebusiness2 { get; set; }
@@ -112,6 +117,7 @@
         string TTYTTDtelephone { get; set; }
         /// <summary>
         /// Two fax numbers, business and home, kept apart from the telephone block.
+        /// <see cref="ContactDataExtensions.GetFacsimileFields"/> reads the filled ones as a list.
         /// </summary>
         string Facsimilebusiness { get; set; }
         string Facsimilehome { get; set; }
@@ -128,7 +134,8 @@
         string Comment { get; set; }
         /// <summary>
         /// Custom0 to Custom9 are the ten custom slots not marked deprecated; Custom10 to Custom19
-        /// further down are deprecated.
+        /// further down are deprecated. <see cref="ContactDataExtensions.GetCustomFields"/> reads
+        /// the filled slots among these ten as a list.
         /// </summary>
         string Custom0 { get; set; }
         string Custom1 { get; set; }
@@ -142,7 +149,8 @@
         string Custom9 { get; set; }
         /// <summary>
         /// Three URL slots, each followed by its description: ContactURL and ContactURLDescription,
-        /// then the 2 and 3 variants.
+        /// then the 2 and 3 variants. <see cref="ContactDataExtensions.GetContactURLFields"/> reads
+        /// the filled URLs as a list.
         /// </summary>
         string ContactURL { get; set; }
         string ContactURLDescription { get; set; }
@@ -361,4 +369,129 @@
         /// <returns>Fieldvalue if existent, otherwise ""</returns>
         string GetFieldLabelValueByFieldName(string fieldName);
     }
+
+    /// <summary>
+    /// One filled slot of a contact, copied when the list was read; it does not follow later
+    /// changes to the contact.
+    /// </summary>
+    public sealed class ContactDataField
+    {
+        internal ContactDataField(string name, string label, string value)
+        {
+            Name = name;
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the IContactData property that holds the value, e.g. Phonemobile
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// Label as set on the contact, may be null or empty
+        /// </summary>
+        public string Label { get; private set; }
+        /// <summary>
+        /// Value as set on the contact, not trimmed
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads families of contact slots as lists. Slots that are null, empty or white space are left
+    /// out, and the order is the order of declaration in IContactData.
+    /// </summary>
+    public static class ContactDataExtensions
+    {
+        /// <summary>
+        /// Returns the filled slots among EMail, EMail2 and EMail3
+        /// </summary>
+        public static IList<ContactDataField> GetEMailFields(this IContactData contact)
+        {
+            List<ContactDataField> fields = new List<ContactDataField>();
+            AddIfFilled(fields, "EMail", contact.Label_EMail, contact.EMail);
+            AddIfFilled(fields, "EMail2", contact.Label_EMail2, contact.EMail2);
+            AddIfFilled(fields, "EMail3", contact.Label_EMail3, contact.EMail3);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the filled telephone numbers from Phonebusiness to TTYTTDtelephone, without fax
+        /// </summary>
+        public static IList<ContactDataField> GetTelephoneFields(this IContactData contact)
+        {
+            List<ContactDataField> fields = new List<ContactDataField>();
+            AddIfFilled(fields, "Phonebusiness", contact.Label_Phonebusiness, contact.Phonebusiness);
+            AddIfFilled(fields, "Phonebusiness2", contact.Label_Phonebusiness2, contact.Phonebusiness2);
+            AddIfFilled(fields, "Companymaintelephone", contact.Label_Companymaintelephone, contact.Companymaintelephone);
+            AddIfFilled(fields, "Assistanttelephone", contact.Label_Assistanttelephone, contact.Assistanttelephone);
+            AddIfFilled(fields, "Phonehome", contact.Label_Phonehome, contact.Phonehome);
+            AddIfFilled(fields, "Phonehome2", contact.Label_Phonehome2, contact.Phonehome2);
+            AddIfFilled(fields, "Primarytelephone", contact.Label_Primarytelephone, contact.Primarytelephone);
+            AddIfFilled(fields, "Phonemobile", contact.Label_Phonemobile, contact.Phonemobile);
+            AddIfFilled(fields, "Cartelephone", contact.Label_Cartelephone, contact.Cartelephone);
+            AddIfFilled(fields, "Radiotelephone", contact.Label_Radiotelephone, contact.Radiotelephone);
+            AddIfFilled(fields, "Phonepager", contact.Label_Phonepager, contact.Phonepager);
+            AddIfFilled(fields, "Callbacktelephone", contact.Label_Callbacktelephone, contact.Callbacktelephone);
+            AddIfFilled(fields, "ISDNtelephone", contact.Label_ISDNtelephone, contact.ISDNtelephone);
+            AddIfFilled(fields, "TTYTTDtelephone", contact.Label_TTYTTDtelephone, contact.TTYTTDtelephone);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the filled fax numbers, business before home
+        /// </summary>
+        public static IList<ContactDataField> GetFacsimileFields(this IContactData contact)
+        {
+            List<ContactDataField> fields = new List<ContactDataField>();
+            AddIfFilled(fields, "Facsimilebusiness", contact.Label_Facsimilebusiness, contact.Facsimilebusiness);
+            AddIfFilled(fields, "Facsimilehome", contact.Label_Facsimilehome, contact.Facsimilehome);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the filled slots from Custom0 to Custom9; the deprecated ones are not read
+        /// </summary>
+        public static IList<ContactDataField> GetCustomFields(this IContactData contact)
+        {
+            List<ContactDataField> fields = new List<ContactDataField>();
+            AddIfFilled(fields, "Custom0", contact.Label_Custom0, contact.Custom0);
+            AddIfFilled(fields, "Custom1", contact.Label_Custom1, contact.Custom1);
+            AddIfFilled(fields, "Custom2", contact.Label_Custom2, contact.Custom2);
+            AddIfFilled(fields, "Custom3", contact.Label_Custom3, contact.Custom3);
+            AddIfFilled(fields, "Custom4", contact.Label_Custom4, contact.Custom4);
+            AddIfFilled(fields, "Custom5", contact.Label_Custom5, contact.Custom5);
+            AddIfFilled(fields, "Custom6", contact.Label_Custom6, contact.Custom6);
+            AddIfFilled(fields, "Custom7", contact.Label_Custom7, contact.Custom7);
+            AddIfFilled(fields, "Custom8", contact.Label_Custom8, contact.Custom8);
+            AddIfFilled(fields, "Custom9", contact.Label_Custom9, contact.Custom9);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the filled contact URLs. The description of a URL serves as its label; the label
+        /// of the URL property is used where the description is blank.
+        /// </summary>
+        public static IList<ContactDataField> GetContactURLFields(this IContactData contact)
+        {
+            List<ContactDataField> fields = new List<ContactDataField>();
+            AddIfFilled(fields, "ContactURL", IsFilled(contact.ContactURLDescription) ? contact.ContactURLDescription : contact.Label_ContactURL, contact.ContactURL);
+            AddIfFilled(fields, "ContactURL2", IsFilled(contact.ContactURLDescription2) ? contact.ContactURLDescription2 : contact.Label_ContactURL2, contact.ContactURL2);
+            AddIfFilled(fields, "ContactURL3", IsFilled(contact.ContactURLDescription3) ? contact.ContactURLDescription3 : contact.Label_ContactURL3, contact.ContactURL3);
+            return fields;
+        }
+
+        private static void AddIfFilled(List<ContactDataField> fields, string name, string label, string value)
+        {
+            if (IsFilled(value))
+            {
+                fields.Add(new ContactDataField(name, label, value));
+            }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
 }
